The collector names each trace file with a fixed prefix and a UTC timestamp down to the millisecond, and nothing else. If the constructor and a rollover, or two rollovers in quick succession, land in the same millisecond, the new session is handed the exact file the still-running session is writing to. An older file left in the directory under the same name is also reused. A caller that deletes the returned trace directory during cleanup also breaks the next rollover. Every new session should get a free file name in a directory that exists, and existing names should look the same as today.

Today the file name is built inline in CreateFileCollectorSession. It takes the "TIA_ADiag_" prefix, adds the output of GetDateTimeString and the ".etl" extension, and joins the result to TraceFilePath with m_FileSystem.Path.Combine. The name is not checked against anything. It goes straight into a new FileCollectorSession.

GetCollectedTraceFilesDirectoryPath creates the new session first and only then disposes the current one. That order is sensible, because no events are lost between the two sessions. It also means both sessions exist at the same moment. When both names come from the same millisecond, the new session is told to write to the file the old session still has open.

Here is an example. Say the constructor runs at 10:15:30.007 UTC on 2024-03-05. GetDateTimeString gives "2024030510153007", so the file is TIA_ADiag_2024030510153007.etl in the trace directory. A caller may call GetCollectedTraceFilesDirectoryPath right after construction, or twice in a row while cleaning up. If that call falls in the same millisecond, CreateFileCollectorSession returns exactly the same path. The best outcome is that the new session fails to start. The worst is that it truncates the file the old session is writing. A leftover file with that name from an earlier run would be overwritten in the same way.

The second weak spot comes from the comment in GetCollectedTraceFilesDirectoryPath. It says a caller may use the returned directory to delete log files. A caller that deletes the whole directory, and not just the files in it, leaves TraceFilePath pointing at nothing. The next rollover then tries to open a file in a directory that does not exist.

I want to keep the naming scheme exactly as it is in the common case. Other tools probably find these files by the prefix and timestamp, and the task asks that existing names look the same. So I am not switching the millisecond part to three digits, and I am not adding a random component. The first name tried is always the current name. Only when that name is taken do I add an underscore and a counter before the extension: "_1", then "_2", and so on. In the example, the same-millisecond rollover gets TIA_ADiag_2024030510153007_1.etl. The common case still gets TIA_ADiag_2024030510153007.etl, byte for byte.

A name counts as taken in two cases. The first is when m_FileSystem.File.Exists reports the file. The second is when it equals the path this instance last handed to a session, which I keep in a new field, m_LastOutputFilePath. The second check matters because the session that is still running is the one that collides. Whether its file is already on disk, and under exactly that casing, depends on how FileCollectorSession opens it, and I would rather not depend on that. The comparison ignores case, since the trace directory lives on a Windows file system. I record only the last path and not a growing set. The only session that can still be alive while a new one is created is the one created just before it, and every older file is covered by the existence check.

Checking existence and then creating the file leaves a small race with other processes. It is the same exposure the code has today, and other processes are not expected to write TIA_ADiag_ files into this directory.

The counter cannot run forever. I cap it at a constant s_MaxFileNameAttempts of 1000. If every candidate is taken, an InvalidOperationException names the base file name and the directory. That outcome is practically unreachable, because it would need a thousand files with the same millisecond timestamp. It is still better than an endless loop. The exception comes out of CreateFileCollectorSession before the old session is disposed, so a failed rollover leaves logging running in the current session.

For the directory, CreateFileCollectorSession calls m_FileSystem.Directory.CreateDirectory before choosing a name. That call does nothing when the directory already exists, and it goes through the injected IFileSystem like the rest of the file access here. I skip it when TraceFilePath is null or empty. CreateDirectory would reject an empty string, and the old code let Path.Combine treat an empty directory as the current one. Keeping that behaviour avoids a new failure for configurations that currently work. A null path still fails in Path.Combine as it does now. I also move the prefix into a constant next to the extension, so the base name and the error message share one spelling.

Several other things need updating. m_LastOutputFilePath is assigned only after the FileCollectorSession constructor returns, so a session that fails to start does not block its own name on the next attempt. Dispose(bool) clears m_LastOutputFilePath along with the session field. The header comment needs to mention the counter suffix and the recreated directory. The comment in GetCollectedTraceFilesDirectoryPath should say that the new session never shares a file with the one it replaces. The comment that described the file-name composition inside CreateFileCollectorSession moves to the new helper, where that work now happens.

The signatures of CreateFileCollectorSession, GetCollectedTraceFilesDirectoryPath and the constructor stay unchanged. The factory's call to the constructor therefore keeps compiling, and it still gets a session writing to the timestamped file when the directory is empty.

A test with a MockFileSystem can pin this down. Pre-create the file for the current timestamp and check that the session path gets the "_1" suffix. Pre-create "_1" as well and check for "_2". Start with a mock file system that has no trace directory and check that the directory exists afterwards. Starting a real FileCollectorSession probably needs an ETW-capable environment, so the tests may have to drive the naming through CreateFileCollectorSession under the conditions the existing tests already use.

@@ -1,6 +1,8 @@
 /*
  * Keeps one file-backed collector session writing events to an .etl file in the configured trace
- * directory, named with a fixed prefix and a UTC timestamp. The constructor opens the first
+ * directory, named with a fixed prefix and a UTC timestamp. When that name is already taken, by a
+ * file on disk or by the session still running, a counter suffix (_1, _2, ...) keeps it unique.
+ * The trace directory is recreated if a caller removed it. The constructor opens the first
  * session. Each call to GetCollectedTraceFilesDirectoryPath rolls over to a fresh file: it creates
  * a new session before disposing the current one, then returns the directory so the earlier files
  * can be handled. Disposal releases the current session and clears the field.
@@ -13,7 +15,12 @@
     internal class TraceEventFileCollectorLogic : ITraceEventFileCollectorLogic, IDisposable
     {
         private const string s_FileNameExtension = ".etl";
+        private const string s_FileNamePrefix = "TIA_ADiag_";
+        private const int s_MaxFileNameAttempts = 1000;
         private FileCollectorSession m_FileCollectorSession;
+        // Path handed to the most recently created session; it may still be open while the next
+        // session is created, so its name must not be reused.
+        private string m_LastOutputFilePath;
         private readonly ITraceConfiguration m_TraceConfiguration;
         private readonly IFileSystem m_FileSystem;
 
@@ -37,6 +44,7 @@
         string ITraceEventFileCollectorLogic.GetCollectedTraceFilesDirectoryPath()
         {
             // A caller may use the returned directory path to delete log files, so logging continues in a new FileCollectorSession.
+            // The new session never writes to the file of the current one, even within the same millisecond.
             var newFileCollectorSession = CreateFileCollectorSession(m_TraceConfiguration);
             // After the new FileCollectorSession has been created the current session should be stopped
             this.DisposeFileCollectorSession();
@@ -48,11 +56,40 @@
 
         internal FileCollectorSession CreateFileCollectorSession(ITraceConfiguration traceConfiguration)
         {
-            // The file name is the prefix, the timestamp and the extension, joined to
-            // TraceFilePath through the injected file system.
-            string outputFilePath = m_FileSystem.Path.Combine(traceConfiguration.TraceFilePath,
-                "TIA_ADiag_" + GetDateTimeString() + s_FileNameExtension);
-            return new FileCollectorSession(traceConfiguration, outputFilePath);
+            string directoryPath = traceConfiguration.TraceFilePath;
+            // A caller cleaning up collected files may have removed the whole directory.
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                m_FileSystem.Directory.CreateDirectory(directoryPath);
+            }
+
+            string outputFilePath = CreateUniqueOutputFilePath(directoryPath);
+            var fileCollectorSession = new FileCollectorSession(traceConfiguration, outputFilePath);
+            m_LastOutputFilePath = outputFilePath;
+            return fileCollectorSession;
+        }
+
+        private string CreateUniqueOutputFilePath(string directoryPath)
+        {
+            // The file name is the prefix, the timestamp and the extension, joined to the
+            // directory through the injected file system. If that name is taken, a counter
+            // suffix is inserted before the extension until a free name is found.
+            string baseFileName = s_FileNamePrefix + GetDateTimeString();
+            for (int attempt = 0; attempt < s_MaxFileNameAttempts; attempt++)
+            {
+                string fileName = attempt == 0
+                    ? baseFileName + s_FileNameExtension
+                    : baseFileName + "_" + attempt.ToString() + s_FileNameExtension;
+                string outputFilePath = m_FileSystem.Path.Combine(directoryPath, fileName);
+                if (!IsOutputFilePathInUse(outputFilePath))
+                {
+                    return outputFilePath;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "No unused trace file name could be found for " + baseFileName + s_FileNameExtension +
+                " in " + directoryPath + ".");
         }
 
         private string GetDateTimeString()
@@ -67,6 +104,17 @@
                 now.Minute.ToString("00") +
                 now.Second.ToString("00") +
                 now.Millisecond.ToString("00");
+        }
+
+        private bool IsOutputFilePathInUse(string outputFilePath)
+        {
+            // The file of the current session counts as taken even before it shows up on disk.
+            if (string.Equals(outputFilePath, m_LastOutputFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return m_FileSystem.File.Exists(outputFilePath);
         }
 
         internal void DisposeFileCollectorSession()
@@ -92,6 +140,7 @@
                     // Clearing the field makes any later DisposeFileCollectorSession call do
                     // nothing.
                     m_FileCollectorSession = null;
+                    m_LastOutputFilePath = null;
                 }
 
                 m_IsDisposed = true;
